The guard's server-side detection says the same things more than once. The test for running on the server is spelled out in two places, and the spook-o-meter has two setters with the same parameters, one of which only checks and forwards. The per-frame step also mixes searching for players with moving the meter, and the rule that turns a meter value into a mode sits inside a nested conditional in the middle of the networking code. Make each rule live in one place so it can be read and changed safely. Detection, mode changes, notifications and the public members must behave exactly as they do now.

The meter has two entrances today. Update works out a new value and hands it to the private SetSpookOMeter, while outside code goes through ServerSetSpookOMeter, which checks for the server and then passes the same three arguments to that same private method. The two names differ by one prefix and the signatures are identical, so a reader has to open both to learn that the only difference is the check.

That check is itself written twice. Update and ServerSetSpookOMeter both begin with a null test on networkObject followed by the IsServer call, and both return when it fails. The condition matters, because the code below it changes the authoritative meter and can send an RPC. If someone refines what counts as being the server in one spot and misses the other, the per-frame path and the external path start to disagree.

Update also does two jobs in one body. It clears and refills detectedControllers by walking every PlayerCharacter, and then it picks a fill or drain rate and moves the meter. The second part only needs to know whether anyone was seen. With the loop sitting between the check and the rate, the short rule that drives the guard, fill if somebody is in sight and drain otherwise, is harder to find than it should be.

The last tangle is the mode. A nested conditional chooses Aggressive at 1 or above, SEARCHING above 0, and CLEAR otherwise, and it sits between the clamp and the early return that avoids sending an unchanged mode. It is a pure function of the meter, so it gains nothing from being buried among the assignment, the RPC and the event.

I fold the private setter into ServerSetSpookOMeter and let Update call the public method. The alternative is to keep the private one and share only the check, which leaves the near-twin names and a method whose sole purpose is to skip a cheap test. The cost of folding is that Update asks whether it is the server and the setter asks again in the same frame. I accept that: it is one null test and one call, next to a search through every player character. Update still needs its own early return, because a client must not run that search or refill the list.

The shared condition becomes IsOnServer, with the same two tests in the same order, inverted so it reads positively. A missing networkObject still answers no before anything is called on it. The name must not clash with a member inherited from HawkNetworkSubBehaviour; that is probably fine, but it is worth a look when compiling, since a clash would show up as a hiding warning.

The search moves into LookForPlayers, and the important point there is the list itself. GetDetectedControllers hands callers the live list, and the robot factory both copies it and iterates it directly. So I keep clearing and refilling the same List rather than building a new one each frame, which would change what somebody holding the reference observes. The filter stays as it is too: a controller must exist and CanSee must accept the player's position. It runs before the rate is chosen, so the meter responds to this frame's sightings.

The mode rule becomes GetModeForMeter, a static method taking the meter value. I write it as two early returns and a fallback, testing 1 first and then 0, so the boundaries are the same: exactly 1 is Aggressive, exactly 0 is CLEAR, and anything strictly between is SEARCHING. Even a NaN ends up where it does today, since both comparisons fail and CLEAR is the fallback. I pass the clamped field and not the raw argument, so a value of 3 or minus 2 is already at an end of the range before the rule sees it.

Take the production line lever, which calls ServerSetSpookOMeter with 0.5, true and itself as the reason. On a guard that is CLEAR, the present code passes the check, forwards to the private method, stores 0.5, picks SEARCHING, sends the RPC and raises onServerDetectionModeChanged with the lever. After the change the same call stores 0.5 directly, gets SEARCHING from GetModeForMeter, and sends and raises the same things. The factory's call with 0, false and null on an Aggressive guard likewise gives CLEAR, sends the RPC and leaves the server event silent.

For the per-frame path, suppose the meter is at 0.995, a player is in sight, spookPerSecond is 0.5 and the frame lasts 0.02 seconds. Both versions compute 1.005, clamp it to 1 and arrive at Aggressive, with a null reason and notification on. If nobody is in sight and the meter is already 0, the rate is negative, the clamp holds it at 0, the mode is still CLEAR and the early return means nothing goes out over the network.

One thing I deliberately leave alone is that the setter compares against detectionMode without assigning it. The field changes in ClientSetMode when the RPC arrives, the server included, and the order between that and the server event depends on how the networking library delivers to the sender. Assigning the mode early would look tidier but could alter that order. Since the setter is now the only way the meter moves, I do say so in a comment on the spookOMeter field, because that is the property a later change could quietly break.

A test should pin the mode at 0, a small positive value, just under 1, and 1, plus values outside the range on both sides. It should check that setting the meter within the same mode sends nothing, that bNotify set to false still sends the RPC but does not raise the server event, and that the reason reaches the listener unchanged. A call on a client, or before networkObject exists, should leave the meter where it is. It is also worth asserting that GetDetectedControllers returns the same list object across two frames.

@@ -32,6 +32,7 @@
 
     private byte RPC_CLIENT_SET_MODE;
 
+    // 0 to 1. Moves on the server only, and always through ServerSetSpookOMeter.
     private float spookOMeter;
     private PlayerNPCDetectionIconMode detectionMode;
     private List<PlayerController> detectedControllers = new List<PlayerController>();
@@ -43,11 +44,37 @@
         RPC_CLIENT_SET_MODE = networkObject.RegisterRPC(ClientSetMode, RPCValidateMask.Server);
     }
 
+    /// <summary>
+    /// Whether this peer decides what the guard sees. False until the network object exists.
+    /// </summary>
+    private bool IsOnServer()
+    {
+        return networkObject != null && networkObject.IsServer();
+    }
+
     private void Update()
     {
-        if (networkObject == null || !networkObject.IsServer())
+        if (!IsOnServer())
             return;
 
+        LookForPlayers();
+
+        float rate = detectedControllers.Count > 0 ? spookPerSecond : -calmPerSecond;
+        ServerSetSpookOMeter(spookOMeter + rate * Time.deltaTime, true, null);
+    }
+
+    private bool CanSee(Vector3 position)
+    {
+        Vector3 toPlayer = position - transform.position;
+        return toPlayer.magnitude <= detectionRadius && Vector3.Angle(transform.forward, toPlayer) <= viewAngle;
+    }
+
+    /// <summary>
+    /// Refills detectedControllers with the players in sight now. The list object stays the same,
+    /// as GetDetectedControllers hands it out.
+    /// </summary>
+    private void LookForPlayers()
+    {
         detectedControllers.Clear();
         foreach (var playerCharacter in FindObjectsOfType<PlayerCharacter>())
         {
@@ -55,15 +82,6 @@
             if (controller && CanSee(playerCharacter.GetPlayerPosition()))
                 detectedControllers.Add(controller);
         }
-
-        float rate = detectedControllers.Count > 0 ? spookPerSecond : -calmPerSecond;
-        SetSpookOMeter(spookOMeter + rate * Time.deltaTime, true, null);
-    }
-
-    private bool CanSee(Vector3 position)
-    {
-        Vector3 toPlayer = position - transform.position;
-        return toPlayer.magnitude <= detectionRadius && Vector3.Angle(transform.forward, toPlayer) <= viewAngle;
     }
 
     public PlayerNPCDetectionIconMode GetDetectionIconMode()
@@ -90,19 +108,12 @@
     /// </summary>
     public void ServerSetSpookOMeter(float value, bool bNotify, object reason)
     {
-        if (networkObject == null || !networkObject.IsServer())
+        if (!IsOnServer())
             return;
 
-        SetSpookOMeter(value, bNotify, reason);
-    }
-
-    private void SetSpookOMeter(float value, bool bNotify, object reason)
-    {
         spookOMeter = Mathf.Clamp01(value);
 
-        var mode = spookOMeter >= 1f ? PlayerNPCDetectionIconMode.Aggressive
-            : spookOMeter > 0f ? PlayerNPCDetectionIconMode.SEARCHING
-            : PlayerNPCDetectionIconMode.CLEAR;
+        var mode = GetModeForMeter(spookOMeter);
         if (mode == detectionMode)
             return;
 
@@ -111,6 +122,20 @@
             onServerDetectionModeChanged?.Invoke(this, mode, reason);
     }
 
+    /// <summary>
+    /// The mode a meter value stands for: full is Aggressive, part full SEARCHING, empty CLEAR.
+    /// </summary>
+    private static PlayerNPCDetectionIconMode GetModeForMeter(float meter)
+    {
+        if (meter >= 1f)
+            return PlayerNPCDetectionIconMode.Aggressive;
+
+        if (meter > 0f)
+            return PlayerNPCDetectionIconMode.SEARCHING;
+
+        return PlayerNPCDetectionIconMode.CLEAR;
+    }
+
     private void ClientSetMode(HawkNetReader reader, HawkRPCInfo info)
     {
         detectionMode = (PlayerNPCDetectionIconMode)reader.ReadByte();
